The traveler panel listens to its shape data manager through a private property whose setter also attaches and detaches event handlers. The manager is only ever supplied at construction and dropped at disposal, yet a reader has to know that assigning null there really means "stop listening". Make the panel's listening explicit at the start and end of its life, without that hidden side effect. A missing manager must still be accepted, disposal must still release the manager, and a failure while detaching must still be traced and swallowed, with the trace text worded to match.

The property named DataManager looks like a plain accessor, but its setter does most of the work. It compares the incoming manager with the held one, removes three handlers from the old manager if there is one, stores the new value, and adds the same three handlers if the new value is not null. Writing to it is therefore an operation on somebody else's events, while the call sites read like ordinary assignments.

The awkwardness shows in the comments that have to prop it up. The public constructor needs a note saying that the property is used instead of the field so that the events get subscribed. Dispose needs two more, one saying that null is assigned in order to unregister, and one saying that the setter detaches the handlers. When each use of a member needs an explanation that it is not what it appears to be, the member has the wrong shape.

The setter is also more general than anything asks of it. It supports swapping one live manager for another, and it guards against assigning the same instance twice. The property has no access modifier, so it is private to the class, even though it sits under the Public members region. The only writes are the one in the constructor and the null in Dispose. The swap path and the same-instance path have no user.

So I want the two real moments written out where they happen. The constructor stores shapeObserver in _ShapeDataManager and attaches ShapeSelectionChanged, ShapeDeleted and ShapeCreated right there. Dispose removes those three and then clears the field. With that in place the property has no purpose, and the handlers that read the manager through it can read the field directly.

I consider a pair of attach and detach helper methods, but each would have exactly one caller and would again put a name between the reader and a handful of plain statements. Keeping the property with a bare getter is no better, because it would only be a second name for the field. Inline statements at both ends of the lifetime are shorter and can be compared side by side.

Making the field readonly is tempting, since the manager never changes while the panel is alive. I decide against it because the present Dispose leaves the field null, which means a disposed panel no longer keeps its manager reachable. A readonly field would hold on to it. It would also alter what happens if a handler runs late, after disposal: today the manager reads as null at that point, and I would rather leave that alone than slip in a different outcome under the heading of readability.

The null case needs care. Passing null as shapeObserver works today: the field is already null, the setter sees no difference and does nothing, and construction carries on to the map layer and provider. Attaching without a check would turn that into a NullReferenceException, so the constructor needs its own null test around the three subscriptions. Dispose already has such a test, and it only has to look at the field instead of the property.

Take a concrete manager M with no listeners. Under the present lines the setter finds null != M, stores M and adds one handler to each of the three events; on disposal it finds M != null, removes all three and stores null. Under the new lines the constructor stores M and adds the same three in the same order, and Dispose removes them and stores null. The counts go from 0 to 1 and back to 0 for each event either way. With null instead of M, both versions attach nothing and detach nothing.

Repeated disposal also has to stay harmless. After a first successful pass the field is null, so a second pass fails the null test and leaves the manager untouched, just as now. If removing a handler throws partway, the field is still set, because the clearing comes last; that matches the present setter, which also unsubscribes before it stores the new value. The position of the clearing statement after the three removals is thus deliberate.

The try and catch around the detaching stay as they are, since their comment gives a good reason: base.Dispose has to run even if unhooking fails. The trace message is the one piece of output that has to move, because it says "setting DataManager=null" and there is no longer a DataManager to set. It will say that the exception was swallowed while detaching from the shape data manager. The exception type name, the full exception and the LinearPointTravelerContent category all remain in it. Anyone filtering traces on the old wording would notice, so the request mentions it.

The remaining readers are small. _PointTraveler_ChangeCurrentPointEvent writes CurrentShape on the manager, and the selection handler reads CurrentShape to find the drawn point and move the pointer. Both get the same object through the field as through the getter, which only returns the field. With an ID of 42 the filter is still "ID = 42" and DrawPointer still receives 42. I leave the number of reads of CurrentShape alone, as caching it is a separate question. The summary at the top of the file also describes the old mechanism in its closing sentence and has to be brought into line.

A test should pin down the lifetime rather than the internals. A fake manager that counts its listeners is enough: one on each of the three events after construction, none after Dispose, and still none after a second Dispose. A second case constructs the panel with a null manager and disposes it without an exception. A third uses a fake whose unsubscribe throws and checks that disposal still completes. Such tests probably need a UI thread and the map controls to be constructible, which has to be checked before anyone commits to writing them.

@@ -4,8 +4,8 @@
  * from the provider into a cached list and draws each one. Traveler events carry only an ID, which
  * the provider resolves to a shape before it is selected or deselected on the map layer or made
  * current on the manager. Manager events for created, deleted and selection-changed shapes update
- * the cached list, the drawn points and the traveler's pointer. The data manager is set in the
- * public constructor so its events get hooked, and Dispose unhooks them by setting it to null.
+ * the cached list, the drawn points and the traveler's pointer. The public constructor stores the
+ * data manager and hooks its events; Dispose unhooks them and lets go of the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,16 @@
 		{
 			this.Name = "Point Traveler";
 
-			// Assigned through the property rather than the field so the manager's events get
-			// subscribed.
-			DataManager   = shapeObserver;
+			// The manager's events are hooked here once and unhooked in Dispose; without a manager
+			// there is nothing to hook.
+			_ShapeDataManager = shapeObserver;
+			if( _ShapeDataManager != null )
+			{
+				_ShapeDataManager.ShapeSelectionChanged += _ShapeDataManager_SupportSelectionChanged;
+				_ShapeDataManager.ShapeDeleted += _ShapeDataManager_SupportDeleted;
+				_ShapeDataManager.ShapeCreated += _ShapeDataManager_SupportCreated;
+			}
+
 			_MapLayer = mapLayer;
 			_ShapeProvider = shapeProvider;
 			_PointTraveler.SimpleSelection = simpleSelection;
@@ -76,42 +83,6 @@
         #endregion
 
         #region Public members
-        #region DataManager property
-		/// <summary>
-		/// The old manager is unsubscribed before the new one is subscribed, so no handler is
-		/// attached twice; assigning the same instance does nothing and assigning null only
-		/// detaches.
-		/// </summary>
-		IShapeDataManager       DataManager
-		{
-			get
-			{
-				return _ShapeDataManager;
-			}
-			set
-			{
-				if ( _ShapeDataManager != value )
-				{
-					if( _ShapeDataManager != null )
-					{
-						_ShapeDataManager.ShapeSelectionChanged -= _ShapeDataManager_SupportSelectionChanged;
-						_ShapeDataManager.ShapeDeleted -= _ShapeDataManager_SupportDeleted;
-						_ShapeDataManager.ShapeCreated -= _ShapeDataManager_SupportCreated;
-					}
-
-					_ShapeDataManager = value;
-
-					if( _ShapeDataManager!= null)
-					{
-						_ShapeDataManager.ShapeSelectionChanged += _ShapeDataManager_SupportSelectionChanged;
-						_ShapeDataManager.ShapeDeleted += _ShapeDataManager_SupportDeleted;
-						_ShapeDataManager.ShapeCreated += _ShapeDataManager_SupportCreated;
-					}
-				}
-			}
-		}
-        #endregion
-
 		#region DeselectShape(int id)
 		public void	DeselectShape( int id )
 		{
@@ -153,21 +124,23 @@
 			{
 				components?.Dispose();
 
-				// set data manager to null to unregister from its events
+				// unhook the data manager's events so they stop holding references to this form
 				try
 				{
-					if (this.DataManager != null)
+					if (_ShapeDataManager != null)
 					{
-						// Going through the setter detaches this form's handlers, so the manager's
-						// events stop holding references to this form.
-						this.DataManager = null;
+						_ShapeDataManager.ShapeSelectionChanged -= _ShapeDataManager_SupportSelectionChanged;
+						_ShapeDataManager.ShapeDeleted -= _ShapeDataManager_SupportDeleted;
+						_ShapeDataManager.ShapeCreated -= _ShapeDataManager_SupportCreated;
+
+						_ShapeDataManager = null;
 					}
 				}
 				catch (Exception ex)
 				{
 					// A failure while unhooking is traced and swallowed so base.Dispose still
 					// runs.
-					System.Diagnostics.Trace.WriteLine($"Swallowed exception ({ex.GetType().Name}) setting DataManager=null: {ex}", nameof(LinearPointTravelerContent));
+					System.Diagnostics.Trace.WriteLine($"Swallowed exception ({ex.GetType().Name}) detaching from the shape data manager: {ex}", nameof(LinearPointTravelerContent));
 				}
 			}
 
@@ -278,7 +251,7 @@
 			// The traveler supplies only an ID, so the provider resolves it to the full shape
 			// before it becomes current on the manager.
 			var shape = _ShapeProvider.GetShape( e.ID );
-			DataManager.CurrentShape = shape;	// current shape is changed
+			_ShapeDataManager.CurrentShape = shape;	// current shape is changed
 		}
         #endregion
         #region _PointTraveler_DeselectPointEvent(PointEventArgs e)
@@ -345,11 +318,11 @@
             // With a current shape that has a drawn point, the pointer moves onto that point; a
             // current shape with no drawn point leaves the pointer where it is; a null current
             // shape clears it. The map is refreshed in every case.
-            if (DataManager.CurrentShape != null)
+            if (_ShapeDataManager.CurrentShape != null)
             {
-                var DrawnPoint = _PointTraveler.PointLayer.FindFirst(_PointTraveler.PointLayer.Extent, "ID = " + DataManager.CurrentShape.ID.ToString());
+                var DrawnPoint = _PointTraveler.PointLayer.FindFirst(_PointTraveler.PointLayer.Extent, "ID = " + _ShapeDataManager.CurrentShape.ID.ToString());
                 if (DrawnPoint != null)
-                    _PointTraveler.DrawPointer(DrawnPoint, DataManager.CurrentShape.ID);
+                    _PointTraveler.DrawPointer(DrawnPoint, _ShapeDataManager.CurrentShape.ID);
             }
             else
             {
